Every player speeds up and slows down at the same rate, because the animator's acceleration limits come only from the shared movement tunables. A quick winger and a heavy forward can differ in top speed but not in how fast they reach or leave it. We want each player's movement manager to carry its own adjustable factors for gaining and for shedding speed, set separately for forward and sideways movement. Stopping must count as shedding speed in either direction. Factors left alone must give today's results, and zero or negative factors must never break the damping.

The animator does not jump to a requested speed. It is given a damp time, and that time is the gap between current and requested speed divided by an allowed rate. The rate is read from MovementTunables.GetInstance(), which is one shared object, so nothing on the movement manager can make one player respond differently from another. That is the whole cause of the sameness.

Top speed does not have this problem. The player passes Attributes.GetMaxSpeed() into Move, so a per-player idea of pace already exists in the program. Acceleration is the missing half, and I want it to live on the manager, because a manager is built around one PlayerAnimator and the damp times are worked out here.

I make it a factor on the shared limits and not a replacement for them. Each axis has a near-zero limit, an acceleration limit and a deceleration value, and designers presumably tune those against the animations. A factor keeps that tuning as the baseline and moves a player relative to it. Replacing the limits would need three more numbers per axis for every player, and later tuning of the shared values would no longer reach anyone who had been customised.

The tunables are already separate for forward and side movement, and they already separate speeding up from slowing down. I follow the same split, which gives four properties: ForwardAccelerationScale, ForwardDecelerationScale, SideAccelerationScale and SideDecelerationScale. A single number would tie a fast sprint start to a fast sidestep and to hard braking, and those are exactly the traits that should vary between players.

The less obvious question is which factor applies when. The simplest answer would be to tie it to whichever limit is chosen, so that the deceleration value gets the deceleration factor and everything else gets the acceleration factor. That goes wrong for a player strafing in the negative direction who stops. Mathf.Sign returns 1 for zero, so a request of zero against a negative side speed counts as a change of direction and takes the near-zero limit, while a stop from the positive side takes the deceleration value.

Suppose the side near-zero limit is 1 and the side deceleration is 2. Going from 0.5 to 0 gives a damp time of 0.25 today, and going from -0.5 to 0 gives 0.5. If the factor followed the limit, a side deceleration factor of 2 would shorten the first to 0.125 and leave the second at 0.5. The player would brake harder in one direction only, which nobody setting that property would expect.

So I pick the factor from magnitudes alone. If the requested magnitude is below the current one, the player is shedding speed and the deceleration factor applies; otherwise the acceleration factor does. With the same numbers the two stops become 0.125 and 0.25. The existing difference between the directions remains, because the choice of limit is untouched, but both respond to the factor. The near-zero flags only hold when the requested magnitude is at least the current one, so a start from standstill always takes the acceleration factor, as it should.

A reversal needs one remark. Going from 0.5 to -0.5 keeps the magnitude equal, so it takes the acceleration factor, while going from 0.8 to -0.3 ends slower and takes the deceleration factor. Splitting a reversal into a braking phase and a pushing phase would be more exact, but there is only one damp time per axis for a given gap, so one factor per axis is the honest fit. When requested and current speeds are exactly equal the gap is zero, and the factor makes no difference.

I apply the factor in the division itself, not to the limit beforehand. The zero test on the limit has a meaning of its own: a zero tunable gives a zero damp time, in other words no damping. If I multiplied first, a small limit combined with a small factor might fall within the tolerance of EqualsFloat, and a deliberately sluggish player would suddenly respond at once. Testing the raw tunable keeps that switch in the hands of the shared settings. It also means a factor cannot bring damping back where the tunable has turned it off.

The factor then sits in a divisor, so it must stay above zero. A zero would give an infinite damp time for any real gap, and a negative one would flip the sign of the time. I raise low values to a floor of 0.05 in each setter, which still allows a response twenty times slower than the tuned one. Clamping suits this class better than throwing, since a mistuned attribute should produce a slow player and not interrupt a match. The getter returns the value that is really in use, so assigning 0 reads back as 0.05. I set no upper bound, because a large factor only shortens the time towards zero, which is already a legal damp time.

The example already written beside the calculation serves as a check. A current speed of 0.2, a target of 0.8 and a limit of 2 give 0.3 today. With the forward acceleration factor at 1 the divisor is still 2 and the result is still 0.3. At 2 the divisor is 4 and the time is 0.15; at 0.5 the divisor is 1 and the time is 0.6. All four factors start at 1, so a manager that nobody configures divides by the same limits as before.

Effort shares the forward damp time, so the forward factors ease it too. I keep that sharing on purpose, because effort describes the same change of pace, and letting it settle on the old schedule would pull it away from the speed it belongs to. The comment next to that call should say so, since someone changing a factor would otherwise be surprised by it. The overview at the top also needs to mention the factors, because it explains where damp times come from.

Turns are the one area I leave alone. TurnManager writes the animator's speed itself at some points, and those writes pass no damp time, so the factors have nothing to act on there. Whether a sharp turn should also depend on a player's agility is a separate question. Nothing existing has to adapt either: the constructor keeps its signature, and the new properties are simply available to whatever code maps player attributes onto movement.

A test should pin down the default first: untouched factors give 0.3 for the worked example. Next come 0.15 and 0.6 for factors of 2 and 0.5, and then both side stops, from 0.5 and from -0.5, each halving when the side deceleration factor is 2 and not moving when only the side acceleration factor changes. It should also check that 0 and a negative number read back as 0.05, and that a zero tunable still yields a zero damp time whatever the factor. The animator wrapper probably needs a stand-in that records the damp times it receives.

@@ -1,9 +1,9 @@
 /*
  * Turns requested world-space speeds and heading changes into normalized, damped parameters on a
  * PlayerAnimator, and converts those parameters back into world speeds. Move is the per-frame
- * entry point: it picks forward and side acceleration limits, derives damp times from them, writes
- * the speed and effort parameters, then lets the owned TurnManager try a turn before falling back
- * to a veer blend and a direct root rotation.
+ * entry point: it picks forward and side acceleration limits and this player's scales for them,
+ * derives damp times from both, writes the speed and effort parameters, then lets the owned
+ * TurnManager try a turn before falling back to a veer blend and a direct root rotation.
  */
 using UnityEngine;
 
@@ -24,12 +24,71 @@
         public PlayerAnimator Animator { get; set; }
         public TurnManager TurnManager { get; set; }
 
+        /// <summary>
+        /// Floor for the four scales below. Move divides by them, so none may reach zero.
+        /// </summary>
+        private const float MinAccelerationScale = 0.05f;
+
+        private float forwardAccelerationScale = 1.0f;
+        private float forwardDecelerationScale = 1.0f;
+        private float sideAccelerationScale = 1.0f;
+        private float sideDecelerationScale = 1.0f;
+
+        /// <summary>
+        /// How quickly this player gains speed along the forward axis, as a factor on the shared
+        /// limits: 2 halves the damp time and 0.5 doubles it. The default of 1 keeps the limits
+        /// as tuned. Values below MinAccelerationScale are raised to it.
+        /// </summary>
+        public float ForwardAccelerationScale
+        {
+            get { return forwardAccelerationScale; }
+            set { forwardAccelerationScale = Mathf.Max(value, MinAccelerationScale); }
+        }
+
+        /// <summary>
+        /// How quickly this player sheds speed along the forward axis, including coming to a stop
+        /// from running backward. Same factor and floor as ForwardAccelerationScale.
+        /// </summary>
+        public float ForwardDecelerationScale
+        {
+            get { return forwardDecelerationScale; }
+            set { forwardDecelerationScale = Mathf.Max(value, MinAccelerationScale); }
+        }
+
+        /// <summary>
+        /// Sideways counterpart of ForwardAccelerationScale.
+        /// </summary>
+        public float SideAccelerationScale
+        {
+            get { return sideAccelerationScale; }
+            set { sideAccelerationScale = Mathf.Max(value, MinAccelerationScale); }
+        }
+
+        /// <summary>
+        /// Sideways counterpart of ForwardDecelerationScale; applies equally to both sides.
+        /// </summary>
+        public float SideDecelerationScale
+        {
+            get { return sideDecelerationScale; }
+            set { sideDecelerationScale = Mathf.Max(value, MinAccelerationScale); }
+        }
+
         public bool CanMove
         {
             get { return Animator.IsInAnimState(PlayerAnimator.MovementState) || Animator.IsInTurnState() || Animator.IsInMovingPickupState(); }
         }
 
         private bool manualTurns = true;
+
+        /// <summary>
+        /// Picks the scale for one axis from speed magnitudes alone: ending slower than now uses
+        /// the deceleration scale, anything else the acceleration scale.
+        /// </summary>
+        private static float PickAccelerationScale(float requestedSpeedValue, float currentSpeedValue, float accelerationScale, float decelerationScale)
+        {
+            bool isSlowingDown = requestedSpeedValue < currentSpeedValue;
+            return isSlowingDown ? decelerationScale : accelerationScale;
+        }
 
         /// <summary>
         /// Animator speeds are fractions of PlayerMaxSpeed, so multiplying restores world units.
@@ -95,6 +154,9 @@
             // standstill or heading for a small target.
             bool currentSpeedIsAboutZero = (requestedSpeedValue >= currentSpeedValue) && (currentSpeedValue < MovementTunables.GetInstance().AnimationForwardSpeedNearZeroThreshold);
             bool requestedSpeedIsAboutZero = (requestedSpeedValue >= currentSpeedValue) && (requestedSpeedValue < MovementTunables.GetInstance().AnimationForwardSpeedNearZeroThreshold);
+            // The scale does not follow the limit picked below: stopping from a negative speed
+            // takes the near-zero limit but still counts as slowing down.
+            float accelScale = PickAccelerationScale(requestedSpeedValue, currentSpeedValue, ForwardAccelerationScale, ForwardDecelerationScale);
             // Reversing or moving near zero uses the near-zero limit; otherwise speeding up uses
             // the acceleration limit and slowing down uses the deceleration value.
             if (isChangingDirections || currentSpeedIsAboutZero || requestedSpeedIsAboutZero)
@@ -115,6 +177,7 @@
             bool isChangingSideDirections = Mathf.Sign(animSideSpeed) != Mathf.Sign(currentSideSpeed);
             bool currentSideSpeedIsAboutZero = (requestedSideSpeedValue >= currentSideSpeedValue) && (currentSideSpeedValue < MovementTunables.GetInstance().AnimationSideSpeedNearZeroThreshold);
             bool requestedSideSpeedIsAboutZero = (requestedSideSpeedValue >= currentSideSpeedValue) && (requestedSideSpeedValue < MovementTunables.GetInstance().AnimationSideSpeedNearZeroThreshold);
+            float sideAccelScale = PickAccelerationScale(requestedSideSpeedValue, currentSideSpeedValue, SideAccelerationScale, SideDecelerationScale);
             if (isChangingSideDirections || currentSideSpeedIsAboutZero || requestedSideSpeedIsAboutZero)
             {
                 maxSideAccel = MovementTunables.GetInstance().AnimationSideSpeedMaxAccelerationNearZero;
@@ -128,17 +191,18 @@
                 maxSideAccel = MovementTunables.GetInstance().AnimationSideSpeedDeceleration;
             }
 
-            // Damp time is the gap divided by the allowed rate: current 0.2, target 0.8 and limit
-            // 2 give 0.3. A zero limit gives zero instead of dividing by zero.
+            // Damp time is the gap divided by the allowed rate, which is the limit times this
+            // player's scale: current 0.2, target 0.8 and limit 2 give 0.3 at scale 1 and 0.15 at
+            // scale 2. A zero limit gives zero instead of dividing by zero, whatever the scale.
             float delta = Mathf.Abs(currentSpeed - animSpeed);
             float sideDelta = Mathf.Abs(currentSideSpeed - animSideSpeed);
-            float dampTime = Extensions.EqualsFloat(Mathf.Abs(maxAccel), 0.0f) ? 0.0f : delta / maxAccel;
-            float sideDampTime = Extensions.EqualsFloat(Mathf.Abs(maxSideAccel), 0.0f) ? 0.0f : sideDelta / maxSideAccel;
+            float dampTime = Extensions.EqualsFloat(Mathf.Abs(maxAccel), 0.0f) ? 0.0f : delta / (maxAccel * accelScale);
+            float sideDampTime = Extensions.EqualsFloat(Mathf.Abs(maxSideAccel), 0.0f) ? 0.0f : sideDelta / (maxSideAccel * sideAccelScale);
             
             float newCurrentAngle = angle * Mathf.Rad2Deg;
 
             Animator.SetFloat(PlayerAnimator.Speed, animSpeed, dampTime, deltaTime);
-            // Effort reuses the forward damp time.
+            // Effort reuses the forward damp time, so the forward scales ease it as well.
             Animator.SetFloat(PlayerAnimator.Effort, effort, dampTime, deltaTime);
             Animator.SetFloat(PlayerAnimator.SideSpeed, animSideSpeed, sideDampTime, deltaTime);
 
